The installation name lookup against an audit store database states the maximum length of the name more than once: in the output mapping, on the parameter sent to DatabaseInstallationGet, and in comments, one of which exists only to say that two of them must match. The same procedure body also mixes building the connection string, talking to the remote database and turning SQL errors into raised ones, several blocks deep. Please state the length once and make the flow easy to follow. Names, signature, results and error handling must stay exactly as they are for callers.

The procedure takes a server and a database, gets a connection string for that pair, opens a connection, runs DatabaseInstallationGet and reads the InstallationName output parameter into its own out argument. That work is sound. What is awkward is how it is written down: one number lives in several places, and one method body does three jobs at different levels.

The number is 64. It is the third argument of the OutputMapping attribute on Output.InstallationName, and it appears again as the size of the SqlParameter built inside the innermost block. A comment above that parameter says the size matches the mapping, which admits that nothing but a reader's care keeps the two equal. The header comment repeats the figure as well. If someone widens the mapping to 128 and overlooks the parameter, the code still compiles, and a 100-character name is cut to 64 characters by the size of the output parameter before the wider mapping can matter.

A constant on the class settles this. Attribute arguments must be compile-time constants, so a static readonly field would not do, while a const int works in both places. It can be private, because the nested Output struct has access to the private members of the class around it. The attribute still receives 64, so whatever reads the mapping sees what it sees today. The header comment then only needs to name the parameter, not its size, and the comment about matching sizes has no more reason to exist.

The second awkwardness is the nesting. Inside the try there is a connection block, and inside that a command block, and the one line that matters to the caller sits at the bottom. The connection string is also declared on one line and assigned a few lines later for no gain. I want the public method to read as what it promises: work out where to connect, fetch the name, and hand a SqlException to RaiseError. The remote call moves to a private method, ReadInstallationName, which takes the connection string and returns the name.

I considered leaving the body whole and only stacking the two using statements. That does not work cleanly, since conn.Open() stands between them, and moving it after CreateCommand would change the order of operations for cosmetic reasons. I would also need to know that CreateCommand is content with a closed connection. Keeping open, create, execute and read in their present order avoids the question.

The error path is the part to be careful with. Today both the connection string call and the remote work sit inside the try, so a SqlException from either reaches RaiseError. Both calls therefore stay inside the try, and the new method catches nothing itself. Other exception types still pass through untouched. The out argument is still set to string.Empty before the try, so it is definitely assigned if RaiseError returns normally.

Take server "SQL01" and database "AuditStore1", with the remote procedure setting its output to "Production". Under the present lines GetValue fills the out argument with "Production" directly. Under the new lines it fills a local, the method returns "Production", and the caller assigns it. If "SQL01" cannot be reached, conn.Open() throws a SqlException in both versions, the out argument is still the empty string, and RaiseError gets the same exception.

One detail deserves thought: GetValue takes its target by ref. It may well leave the target alone when the database returns NULL, though that still has to be checked. To stay neutral I start the local at string.Empty, the same value the out argument holds at that point now, and pass it by ref in the same way. Whatever GetValue does with it, the caller gets the same result. The only shift is that the out argument is now written after the command and connection are disposed rather than before, which matters only if disposing them throws, and I accept that.

The parameter itself can be created through cmd.Parameters.Add with name, type and size, which returns the SqlParameter so that its direction can be set. This gives the same NVarChar output parameter of size 64 without constructing it and adding it separately. I leave the literal "@InstallationName" alone, because it is part of the contract with the remote procedure. The class name stays too: AuditStoreDatabaseInstallationGet is used as a string elsewhere in the program, so renaming it would not be a local matter.

A test should pin down three things. The size on the output mapping of Output.InstallationName is still 64. A name of exactly 64 characters comes back whole from a database that has the procedure. An unreachable server still goes through RaiseError and not out as a different exception. The first can be checked by reflection, while the other two probably need a database instance, so they belong with the integration tests if there are any.

@@ -1,7 +1,7 @@
 /*
  * Reads the installation name stored in an audit store database picked by server and database. It
  * builds a connection string for that database, opens a separate connection, runs the
- * DatabaseInstallationGet procedure there and reads the 64-character output parameter back. Unlike
+ * DatabaseInstallationGet procedure there and reads the InstallationName output back. Unlike
  * the versioned procedures it takes no clientVersion and does no version check.
  */
 using System;
@@ -19,6 +19,10 @@
     public class AuditStoreDatabaseInstallationGet:
         GatewayStoredProcedure<AuditStoreDatabaseInstallationGet, AuditStoreDatabaseInstallationGet.Input, AuditStoreDatabaseInstallationGet.Output, AuditStoreDatabaseInstallationGet.Variables>
     {
+        // Length of an installation name, shared by the output mapping and the parameter of the
+        // DatabaseInstallationGet call so that the two cannot differ.
+        private const int InstallationNameLength = 64;
+
         public struct Input
         {
             [InputMapping((int)Variables.ServerName)]
@@ -36,7 +40,7 @@
 
         public struct Output
         {
-            [OutputMapping((int)Variables.InstallationName, SqlDbType.NVarChar, 64)]
+            [OutputMapping((int)Variables.InstallationName, SqlDbType.NVarChar, InstallationNameLength)]
             public string InstallationName;
         }
 
@@ -58,28 +62,8 @@
             installationName = string.Empty;
             try
             {
-                string connectionString;
-
-                // The connection targets the audit store database itself, not the context
-                // connection, so it is opened and disposed here.
-                connectionString = GetAuditStoreDatabaseConnectionString(server, database);
-
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = CreateCommand(conn, "DatabaseInstallationGet", true))
-                    {
-                        // Size 64 matches the OutputMapping on Output.InstallationName.
-                        SqlParameter p = new SqlParameter("@InstallationName", SqlDbType.NVarChar, 64);
-                        p.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(p);
-
-                        cmd.ExecuteNonQuery();
-
-                        SqlHelper.GetValue<string>(cmd, Variables.InstallationName, ref installationName);
-
-                    }
-                }
+                string connectionString = GetAuditStoreDatabaseConnectionString(server, database);
+                installationName = ReadInstallationName(connectionString);
             }
             catch (SqlException e)
             {
@@ -88,5 +72,29 @@
                 RaiseError(e);
             }
         }
+
+        // Runs DatabaseInstallationGet and returns the name it reports. The connection targets the
+        // audit store database itself, not the context connection, so it is opened and disposed
+        // here. Errors are left to the caller.
+        private static string ReadInstallationName(string connectionString)
+        {
+            string installationName = string.Empty;
+
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = CreateCommand(conn, "DatabaseInstallationGet", true))
+                {
+                    SqlParameter p = cmd.Parameters.Add("@InstallationName", SqlDbType.NVarChar, InstallationNameLength);
+                    p.Direction = ParameterDirection.Output;
+
+                    cmd.ExecuteNonQuery();
+
+                    SqlHelper.GetValue<string>(cmd, Variables.InstallationName, ref installationName);
+                }
+            }
+
+            return installationName;
+        }
     }
 }
